TutorialWindow repeats itself. The rule for when a kept tutorial window may be reused is written out three times, once for each of CurrentMusic, CurrentBooks and CurrentUSB, and the constructor checks for and creates folders in two separate steps, building the target path piecemeal in a field. A fix to the reuse rule could easily miss one of the three. State each rule once, so the class is shorter and the three properties cannot drift apart. Callers must notice nothing: same windows, same folders on disk, same start page, and the properties still never show the window.

The three static properties do the same job. Each tests its own static field for null or IsClosed, builds a TutorialWindow with its own Tutorials value when either holds, and returns the field. Only two things differ between them: which field is used, and which value goes to the constructor. Everything else is a copy, including the condition that decides whether a window may be used again.

That condition is the part worth protecting. A closed WPF window cannot be shown a second time, so the IsClosed half is what lets a user open a tutorial, close it and open it again. Today a change to the rule has to be made three times, and a missed copy leaves one tutorial behaving differently from the other two. The explanation of the rule sits only in the CurrentMusic getter, so someone reading CurrentBooks or CurrentUSB does not meet it there.

The constructor has a smaller repetition of the same sort. It sets path to the temp directory plus PhoneStick, checks whether that exists and creates it if not. After the header and folder are chosen it appends a slash and the folder name, then checks and creates again. The first round is unnecessary, because Directory.CreateDirectory makes every missing parent on the way down, and it simply returns when the directory is already there, so the Exists guards add nothing either.

For the windows I add one private static method, GetOpenWindow, which takes the field by ref together with the Tutorials value. It holds the condition, the construction and the assignment, and returns what the field then contains. Each property becomes a single line that names its field and its tutorial, which is exactly the information that differs. The notes about not showing the window and about running the constructor again move to the method, where they cover all three.

A dictionary keyed by Tutorials would also work and would replace the three fields. I decide against it: it needs a lookup, an insert and another import, and it suggests an open-ended set where there are three fixed properties. With ref the fields stay as they are, and so does the moment of assignment. The constructor finishes first and only then is the field written, so if construction throws, the field keeps its earlier value, just as it does now.

For the files I add SaveTutorialFiles, which builds the whole path in one expression, calls CreateDirectory once, passes the folder and path to App.SaveResourceFolder and returns the path. The constructor is left with choosing a folder, having it saved and navigating to the page. Returning the path matters because the index.html address is built from the same string, so the place the files go and the place the browser looks cannot come apart.

Take a temp path of C:\Temp\ and the folder Books. The present lines first hold C:\Temp\PhoneStick, create it if needed, then extend it to C:\Temp\PhoneStick/Books and create that. The new expression gives C:\Temp\PhoneStick/Books directly, and the one CreateDirectory call makes both levels when neither exists. App.SaveResourceFolder receives the identical string in both versions, and the browser is sent to C:\Temp\PhoneStick/Books/index.html either way.

I keep the mixed separators on purpose. Path.Combine would look tidier, but it would change the string handed to App.SaveResourceFolder, and how that method treats its target is something I would have to check first. Since the aim here is that nothing outside the class can tell the difference, the forward slash stays, and the comment explaining that Windows accepts it moves along with the expression.

For the properties, suppose currentBooks is null. The present getter creates a window with Tutorials.Books, stores it and returns it; the new one does the same through the ref parameter, because writing to current writes to the static field itself. If currentBooks holds an open window, both return that same object without constructing anything. If it holds a closed one, both construct a replacement, store it and return that. Losing the ref would be the one serious mistake, since every read would then produce a fresh window.

That matters in practice because TutorialPanel reads each property twice in a row, first to call Show and then to call Activate. The second read has to return the window the first one produced. PresenterHelper takes the other route and calls the public constructor directly, setting Topmost on the result, so those windows never enter the static fields. The constructor keeps its signature and the property names stay put, so both kinds of caller compile and behave as before.

The path field can go once this is in place. Its initial value is always overwritten by the constructor, as its own comment says, and the string is needed only while the constructor runs, so a local variable says that more clearly. The field also sits under the EVENTS region, where it does not belong. The class is partial, so I rely on the build to confirm that the markup half does not refer to it; a private string there would be surprising. The new methods get a small region of their own between the properties and the event handler.

One piece of ordering shifts. The PhoneStick directory is currently created before the switch runs, and afterwards it is created once the switch is done. If creation fails, for instance because a file already has that name, an exception still leaves the constructor and no caller receives the window, so whether a header was already made visible does not matter. Creation also still comes before App.SaveResourceFolder, which probably expects its target to exist. I leave the switch itself alone, since its cases carry different values and are not copies.

A test should pin down the reuse rule for each property: two reads in succession give the same object, and a read after closing gives a different one that is not closed. It should also check that the three properties do not hand out each other's windows, because a wrong field or value in one of the short getters is now the easiest slip to make. For the files, starting without a PhoneStick folder and again with one already present covers both states of CreateDirectory. These need an STA thread and a real window, so running each tutorial by hand is a reasonable substitute.

@@ -42,12 +42,6 @@
             // initial page load.
             this.tutorialPage.Navigating += tutorialPage_Navigating;
 
-            // GetTempPath ends with a separator, so this names a PhoneStick folder directly inside
-            // the temp directory.
-            this.path = Path.GetTempPath() + "PhoneStick";
-            if (!Directory.Exists(this.path))
-                Directory.CreateDirectory(this.path);
-
             // Any value not matched below keeps this folder and shows no header; Music uses the
             // same folder but shows mediaHeader.
             String folder = "Tutorials";
@@ -67,16 +61,10 @@
                     break;
             }
 
-            // Separators end up mixed, for example ...\PhoneStick/Books, which Windows file APIs
-            // accept.
-            this.path += "/" + folder;
-            if (!Directory.Exists(this.path))
-                Directory.CreateDirectory(this.path);
-
-            App.SaveResourceFolder(folder, this.path);
+            string path = SaveTutorialFiles(folder);
 
             // A rooted local path becomes a file URI here.
-            tutorialPage.Navigate(new Uri(this.path + "/index.html"));
+            tutorialPage.Navigate(new Uri(path + "/index.html"));
         }
         static TutorialWindow() { }
 
@@ -84,55 +72,60 @@
 
         public static TutorialWindow CurrentMusic
         {
-            get
-            {
-                // The getter only creates the window and never shows it, so the caller must call
-                // Show. Replacing a closed window runs the constructor again, including the
-                // resource copy step.
-                if (currentMusic == null || currentMusic.IsClosed)
-                {
-                    currentMusic = new TutorialWindow(Tutorials.Music);
-                }
-
-                return TutorialWindow.currentMusic;
-            }
+            get { return GetOpenWindow(ref currentMusic, Tutorials.Music); }
         }
 
         public static TutorialWindow CurrentBooks
         {
-            get
-            {
-                if (currentBooks == null || currentBooks.IsClosed)
-                {
-                    currentBooks = new TutorialWindow(Tutorials.Books);
-                }
-
-                return TutorialWindow.currentBooks;
-            }
+            get { return GetOpenWindow(ref currentBooks, Tutorials.Books); }
         }
 
         public static TutorialWindow CurrentUSB
         {
-            get
-            {
-                if (currentUSB == null || currentUSB.IsClosed)
-                {
-                    currentUSB = new TutorialWindow(Tutorials.Points);
-                }
-
-                return TutorialWindow.currentUSB;
-            }
+            get { return GetOpenWindow(ref currentUSB, Tutorials.Points); }
         }
 
         #endregion // VAR
 
-        #region EVENTS
+        #region HELPERS
 
         /// <summary>
-        /// Field initializers run before the constructor body, so this empty value is always
-        /// replaced before use.
+        /// Returns the window kept in the given field, after putting a new one there when the field
+        /// is empty or its window was closed. The window is never shown here, so the caller must
+        /// call Show. Replacing a closed window runs the constructor again, including the resource
+        /// copy step.
         /// </summary>
-        private string path = string.Empty;
+        private static TutorialWindow GetOpenWindow(ref TutorialWindow current, Tutorials tutorial)
+        {
+            if (current == null || current.IsClosed)
+            {
+                current = new TutorialWindow(tutorial);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Saves the given resource folder below a PhoneStick folder in the temp directory and
+        /// returns the path it was saved to.
+        /// </summary>
+        private static string SaveTutorialFiles(string folder)
+        {
+            // GetTempPath ends with a separator. Separators end up mixed, for example
+            // ...\PhoneStick/Books, which Windows file APIs accept.
+            string path = Path.GetTempPath() + "PhoneStick/" + folder;
+
+            // Also creates a missing PhoneStick folder, and does nothing when both exist.
+            Directory.CreateDirectory(path);
+
+            App.SaveResourceFolder(folder, path);
+
+            return path;
+        }
+
+        #endregion // HELPERS
+
+        #region EVENTS
 
         private void tutorialPage_Navigating(object o, System.Windows.Forms.WebBrowserNavigatingEventArgs ee)
         {
